The debug leaderboard panel lists players only in the order the board arrives in. Each cell shows four counters, but there is no way to see who leads on pictures, masteries, tails or total without reading every row. I want optional buttons, assigned in the Inspector, that each rank the loaded board by one counter, highest first. Pressing the same button again should bring back the received order. Ties keep the received order, and the chosen ranking should carry over when another board loads. Ranking must not request the board again, and panels with no buttons assigned must behave as they do today.

The panel turns the list it receives into cells, one per player, inside a foreach over leaderboard. Nothing between receiving the list and creating the cells looks at the counters as something to compare. The order on screen is therefore the order of the list, and a counter stops being a number as soon as its text is set: total is read, turned into a string and forgotten when the loop body ends. That is the gap. The panel shows four figures per player and offers no way to ask who is ahead on any of them.

Two things are missing: a way for the user to choose a counter, and a memory of each cell's counters that outlives the load callback. The choice has to be configurable the way the rest of the panel is, through public fields set in the Inspector. The memory can be small, just the cell object, its four integers and the position at which it arrived.

For the choice I prefer buttons to more toggles. The existing toggles sit in a group that keeps exactly one on, which suits picking a board, because some board is always shown. A ranking is different, since having none is a valid state and is how the panel starts. A ToggleGroup also allows only one instance per game object, so a second one would need its own host object. A Button with an onClick listener needs none of that, and pressing the active one again is an obvious way to clear the ranking.

For the reordering there are two candidates. One is to keep the player list, sort it, and run the whole load routine again, destroying every cell and instantiating replacements. That is short, but it throws away good cells for the sake of their order, and since each cell shows a picture it would probably fetch those pictures again on every press. The other is to leave the cells alone and change only their sibling order. I take the second: ApplySort walks the ranked rows and calls SetAsLastSibling on each cell, so after the walk the children stand in ranked order and nothing has been recreated.

This relies on the scroll view's content laying its children out by sibling order. That is probably so, because the visible order today can only come from the order in which cells are created, unless something else positions them. It still has to be checked in the scene that a layout group sits on the content object, but any other arrangement would be surprising for a list like this.

Ties need care. List.Sort is not stable, so comparing counters alone could shuffle equal players from one press to the next. Each Row therefore carries receivedIndex, and the comparison falls back to it whenever the counters are equal. The same fallback covers the case where no counter is chosen: result stays 0 for every pair and the received order comes out. One method thus serves ranking, clearing the ranking and a fresh load. A LINQ OrderByDescending would be stable by itself, but it needs another import and a separate route for the unranked case.

Take three players arriving as A, B and C with picture counts 4, 9 and 4. Under the present lines they stand as A, B, C and nothing can change that. With the new lines the first load still gives A, B, C, because sortColumn starts as null. Pressing the pictures button compares 9 against 4 and puts B first; A and C are equal, so their indices 0 and 2 decide, and the result is B, A, C. Pressing it again sets sortColumn back to null and gives A, B, C.

Now suppose the totals are 10, 0 and 25 and the total button is pressed while pictures is active. The column differs from the current one, so onSort switches rather than clears, and the order becomes C, A, B. The value used for ranking is the same total variable whose text the cell displays, so the order can never disagree with the figures on screen. That matters for a player whose stats lack a key: whatever number the cell shows for that player is also the number that ranks it.

Loading another board has to respect the choice. The rows list is cleared just before the new cells are created and refilled inside the loop, and ApplySort runs once the loop is finished. If pictures is the active ranking when a new board arrives, that board appears ranked by pictures straight away. I think this is what someone comparing boards wants; resetting the order on every switch would mean pressing the button again each time. The old cells are not in rows any more, and since Destroy takes effect at the end of the frame, they merely sit ahead of the new ones until then.

Pressing a button before any board has arrived must be harmless. rows starts as an empty list, so ApplySort copies nothing and moves nothing, while sortColumn is remembered and takes effect when the first board loads. No request is made from onSort, so ranking costs only a sort of the rows already in memory.

For existing scenes the new sortButtons field starts as an empty list. The loop in Start then attaches no listener, sortColumn stays null, and ApplySort places the cells in the order they were created in. That is the behaviour such a panel has now. The four counters are identified by an enum whose numeric value the Inspector saves, and the counters array is indexed by that same value, so both the enum and the place where the array is built carry a comment about keeping their order.

There is no marker on the pressed button to show that it is active. The order and the figures make it readable for a debug panel, and a highlight would depend on how the buttons are styled in the scene, so I leave it out. Ascending order is also left out, because the question being asked is who leads.

A test should feed OnLeaderboardLoaded a small board with a tie in one counter and inspect the sibling order of the new cells after each press: received order at first, highest first after one press with the tied players in received order, and received order again after a second press. It should switch directly from one counter to another, load a second board while a ranking is active, and press a button before any load. It should also confirm that the cell objects after a press are the same instances as before it, since that is what separates reordering from rebuilding.

@@ -3,7 +3,8 @@
  * one on, then loads the "AlbumScore" leaderboard for the first entry. After that it reloads the
  * board for whichever type's toggle turns on. Each load replaces the scroll view's cells with one
  * cell per player, showing a picture, a name and four stat counters read from the player's stats
- * by key.
+ * by key. Optional sort buttons rank the loaded cells by one of those counters, highest first; a
+ * second press on the same button brings back the order the board arrived in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,37 @@
 public class SocialDebugLeaderboardsPanelController : MonoBehaviour 
 {
     /// <summary>
+    /// The counters a cell shows. The Inspector saves them by number, so new ones go at the end.
+    /// </summary>
+    public enum StatColumn
+    {
+        Pictures,
+        Masteries,
+        Tails,
+        Total
+    }
+
+    /// <summary>
+    /// Pairs a counter with the button that ranks the board by it.
+    /// </summary>
+    [Serializable]
+    public class SortButton
+    {
+        public StatColumn column;
+        public Button button;
+    }
+
+    /// <summary>
+    /// A displayed player. The counters are indexed by StatColumn.
+    /// </summary>
+    class Row
+    {
+        public GameObject cell;
+        public int receivedIndex;
+        public int[] counters;
+    }
+
+    /// <summary>
     /// Serializable, so each pairing of a leaderboard type with its toggle can be set in the
     /// Inspector.
     /// </summary>
@@ -30,6 +62,13 @@
     public List<Leaderboard> leaderboards;
     public ScrollRect leaderboardScrollRect;
     public GameObject leaderboardUserStatPrefab;
+    // Optional: with no entries the board always keeps the order it arrives in.
+    public List<SortButton> sortButtons = new List<SortButton>();
+
+    // The loaded players in the order received, and the counter they are ranked by, if any.
+    List<Row> rows = new List<Row>();
+    StatColumn? sortColumn = null;
+
     void Start()
     {
         ToggleGroup toggleGroup = gameObject.AddComponent<ToggleGroup>();
@@ -50,6 +89,12 @@
                 onToggle(leaderboardType, active);
             });
         }
+        foreach (var sortButton in sortButtons)
+        {
+            // Copied to a local for the same reason as the leaderboard type above.
+            var column = sortButton.column;
+            sortButton.button.onClick.AddListener(() => onSort(column));
+        }
         // Marks the first toggle as the active one. The leaderboards list must hold at least one
         // entry or this indexing throws.
         toggleGroup.NotifyToggleOn(leaderboards[0].toggle);
@@ -76,6 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Pressing the button of the counter already in use drops the ranking.
+    /// </summary>
+    void onSort(StatColumn column)
+    {
+        if (sortColumn == column)
+        {
+            sortColumn = null;
+        }
+        else
+        {
+            sortColumn = column;
+        }
+        ApplySort();
+    }
+
     void OnLeaderboardLoaded(List<LeaderboardPlayerStats> leaderboard)
     {
         // Destroy existing cells
@@ -83,6 +144,8 @@
         {
             Destroy(cell.gameObject);
         }
+
+        rows.Clear();
 
         // Create cells from leaderboard
         foreach (var playerStats in leaderboard)
@@ -118,6 +181,41 @@
             // The Total column uses the name of the persistent-stat achievement type as its key.
             playerStats.stats.TryGetValue(PBConfig.Achievement.Type.C_ACH_PERSISTENTSTAT.ToString(), out total);
             cell.FindInChildren("Total").GetComponent<Text>().text = total.ToString();
+
+            var row = new Row();
+            row.cell = cell;
+            row.receivedIndex = rows.Count;
+            // Same order as StatColumn.
+            row.counters = new int[] { pictures, masteries, tails, total };
+            rows.Add(row);
+        }
+
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Puts the cells in order of the chosen counter, highest first. Equal counters, and all cells
+    /// when no counter is chosen, stand in the order received.
+    /// </summary>
+    void ApplySort()
+    {
+        var ordered = new List<Row>(rows);
+        ordered.Sort((a, b) =>
+        {
+            int result = 0;
+            if (sortColumn.HasValue)
+            {
+                int column = (int)sortColumn.Value;
+                result = b.counters[column].CompareTo(a.counters[column]);
+            }
+            // List.Sort is not stable, so ties are settled explicitly.
+            return result != 0 ? result : a.receivedIndex.CompareTo(b.receivedIndex);
+        });
+
+        // Moves the existing cells rather than creating them again.
+        foreach (var row in ordered)
+        {
+            row.cell.transform.SetAsLastSibling();
         }
     }
 }
